Item types cannot be found reliably when the text key carries stray blanks. FirstByName compares the name exactly as given, so a name pasted with a trailing space, or stored with one, finds nothing although the item type exists. Get sends such blanks to the server as part of the id.

Leading and trailing blanks, including tabs, line breaks, non-breaking and full-width spaces, should not matter in either lookup. A stored name identical to the one given must still win; between equally good matches the lowest id should win. A null or all-blank name should behave as it does today.

FirstByName builds one condition, name= followed by the quoted text, and hands the query to Pub.Lite.GetDataRow. The only treatment the name gets is the null fallback to an empty string and the doubling of single quotes. Nothing deals with blanks at the ends, and SQLite compares text byte for byte unless the column says otherwise, so one extra space is enough to miss the row. Get has the same gap in another form: it appends ItemTypeID to the request path exactly as received.

The two methods belong together because they are lookups that take their key as text. Text comes from input boxes, pasted cells and imported sheets, and that is probably where the blanks creep in. A plain space is not the only candidate: a full-width space is easy to type with a Chinese input method, and a non-breaking space often travels with copied text. I therefore want one definition of which characters count as blank, used for the name, for the stored column and for the id.

Trimming only the argument in FirstByName would be the smallest step, but it is wrong in one direction. If the stored name is "Pipe " and the caller passes "Pipe ", today's comparison finds it; after trimming the argument alone it would not. So the stored name has to be trimmed in the query as well, and the untouched comparison has to stay. SQLite's two-argument trim takes the set of characters to strip, which lets me pass the same Blanks constant that the C# side uses. One-argument trim would strip ordinary spaces only, and the two sides would then disagree about a tab or a full-width space.

I considered running the exact query first and a second, looser one when it comes back empty. That depends on what GetDataRow gives for no match, which is probably null but would have to be checked. A single query avoids the question: it accepts either comparison and sorts exact matches ahead of trimmed ones. When nothing fits, the caller still receives whatever GetDataRow produces for an empty result, as it does now. This relies on GetDataRow taking the first row of the result, which its use here strongly suggests.

Take a tenant with a row of id 7 named "Pipe" and a call with "Pipe ". The present condition is name='Pipe ', which does not match that row under the default comparison. Under the new condition the first half is still false, but the trimmed column equals 'Pipe', so row 7 comes back. Now add a row of id 3 stored as "Pipe " and call with "Pipe". Today only row 7 matches. With the new query both rows match, row 7 sorts as 0 and row 3 as 1, so row 7 is still the answer even though its id is higher.

Ties need a rule once the match is looser. Two stored names that differ only in outer blanks can both fit a third spelling, and without an order the choice would be left to the database. I sort by id after the exactness rank, so the lowest id wins. This also settles the case of two identical names within one tenant, where the present query states no order at all.

A name that is null or made only of blanks must not enter the looser comparison. Its trimmed form is the empty string, which would match every row whose name is empty or blank. For that case I keep just the exact condition, so null still asks for name='' and a single space still asks for name=' '. The tenant condition stays in front in both branches, and the alternatives sit inside parentheses; without them the or would escape the tenant restriction. Quote doubling moves into a small helper because the name, the trimmed name and the blank set all need quoting, and "O'Ring " has to survive each of them.

For Get, a full-width space in front of 12 currently goes out as part of the value after ID=, and afterwards the value is just 12. A null id still produces an empty value, because the trimming helper turns null into an empty string. The route and the upper-case ID key stay as they are. An id without outer blanks gives the same request as before.

Tests should pin down trailing, leading and full-width blanks on both the argument and the stored name, the exact match winning over a lower id, the lowest id winning a tie, and null and all-blank names. A case with the same name under another tenant should confirm that the parentheses hold. One consequence deserves attention: any code that uses FirstByName to test whether a name is free will now also see names differing only in outer blanks, which is probably what it wants.

@@ -12,6 +12,29 @@
     public class Itemtype
     {
         /// <summary>
+        /// 名字和ID两端要忽略的空白：空格、制表符、回车、换行、不间断空格、全角空格
+        /// </summary>
+        private const string Blanks = " \t\r\n\u00A0\u3000";
+
+        /// <summary>
+        /// 去掉两端空白，null当作空字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string TrimBlanks(string text)
+        {
+            return (text ?? "").Trim(Blanks.ToCharArray());
+        }
+        /// <summary>
+        /// 转成SQL文本，null当作空字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string QuoteText(string text)
+        {
+            return "'" + (text ?? "").Replace("'", "''") + "'";
+        }
+        /// <summary>
         /// 获取一项
         /// </summary>
         /// <param name="id"></param>
@@ -25,13 +48,28 @@
             return row;
         }
         /// <summary>
-        /// 获取一项通过名字
+        /// 获取一项通过名字，忽略两端空白
+        /// 完全相同的名字优先，其次取ID最小的
         /// </summary>
         public static DataRow FirstByName(String name)
         {
             // Like FirstByID, this query is scoped by tenant, so a name shared across tenants
             // matches only the current tenant's row.
-            string strSql = "select * from bas_itemtype where tid=" + Pub.TID + " and name='" + (name ?? "").Replace("'", "''") + "'";
+            string strSql = "select * from bas_itemtype where tid=" + Pub.TID;
+            string exact = "name=" + QuoteText(name);
+            string key = TrimBlanks(name);
+            if (key == "")
+            {
+                // Trimmed, a blank name would match every unnamed row, so it is compared as given.
+                strSql += " and " + exact;
+            }
+            else
+            {
+                // The stored name is trimmed by the same characters as the argument.
+                strSql += " and (" + exact + " or trim(name, " + QuoteText(Blanks) + ")=" + QuoteText(key) + ")";
+                // An exact match comes first, then the lowest id.
+                strSql += " order by case when " + exact + " then 0 else 1 end, id";
+            }
             var row = Pub.Lite.GetDataRow(strSql);
             return row;
         }
@@ -73,13 +111,14 @@
         /// <summary>
         /// 传入ID，返回ItemType字典
         /// </summary>
-        /// <param name="ItemTypeID"></param>
+        /// <param name="ItemTypeID">两端空白会被忽略</param>
         /// <returns></returns>
         public static Dictionary<string, object> Get(string ItemTypeID)
         {
             string sjkljfs = Pub.SjkLjfs;
-            // ItemTypeID is appended without encoding. The query key here is upper-case "ID".
-            var dct = Http.HttpGetDict("/basic/itemtype/get?ID=" + ItemTypeID); ;
+            // ItemTypeID is trimmed, then appended without encoding. The query key here is
+            // upper-case "ID".
+            var dct = Http.HttpGetDict("/basic/itemtype/get?ID=" + TrimBlanks(ItemTypeID));
             return dct;
         }
     }
